Players can craft only one item per click, and each one plays its own one-second work animation. Making several copies of something means clicking and waiting again and again. Nothing stops a second click while an animation is still running. Because the recipe is read only when the animation ends, switching recipes in the meantime crafts the wrong item.

Players should be able to pick how many items to craft, from one up to a sensible limit or as many as the inventory allows. The ingredient list should show the totals for that amount. The button should be enabled only when the whole batch is affordable. While a batch is running, further clicks should be ignored. The recipe and the amount should be fixed at the moment of the click.

Today the detail panel is built around a single craft. OpenRecipe stores the recipe in currentRecipe, fills the ingredient slots with each ingredient's per-item count, and sets the craft button sprite from CanCraft(currentRecipe). Craft checks CanCraft again and starts GameController's WorkAnimation with workTime 1f. CraftTheItem adds one result, removes each ingredient's count once, redraws, grants 5 experience and sends the "Craft Item" event. A player who wants five torches therefore clicks five times and waits through five animations.

The single-item design also carries a timing weakness. The onEnd lambda calls CraftTheItem(), which reads currentRecipe only when the animation finishes, not when the button was pressed. RecipeItem calls OpenRecipe whenever an entry is clicked. If the player clicks another recipe during the second of animation, CraftTheItem adds that other result and removes that other recipe's ingredients. Nothing checks whether those are even available.

Nothing blocks overlapping clicks either. Suppose the recipe needs 2 wood and the backpack holds exactly 2. Two quick clicks both pass CanCraft, because the inventory has not changed yet, and two coroutines start. The first completion removes 2 wood. The second adds another result and asks RemoveItem for 2 more wood that no longer exists. What RemoveItem does then is probably not what anyone wants. Batch crafting makes this worse, since a batch runs longer and gives more time for stray clicks. So the feature has to bring its own lock and its own capture of what is being crafted.

The plan is a chosen amount, held in a currentAmount field that starts at 1, plus an isCrafting flag. Public IncreaseAmount, DecreaseAmount and SetMaxAmount methods let UI buttons change the amount, and SetAmount takes an exact value. All of them go through one clamp to the range 1 to maxCraftAmount, a serialized limit that defaults to 10. An optional amountText shows the number. I guard it against being unassigned so that scenes which never wire it keep working. The window can also be added at runtime with AddComponent, and there nothing is assigned.

I considered putting the amount logic inside OpenRecipe and comparing the new recipe with the old one to decide whether to reset. That needs an equality test on CraftingRecipe, and I would rather not depend on how that type compares. Instead I split OpenRecipe. It still sets currentRecipe, now also resets the amount to 1, and then calls a private RefreshRecipeDetails that draws icon, name, ingredient slots, the amount label and the button. RecipeItem keeps calling OpenRecipe exactly as before. Opening a recipe deliberately starts from one item, and the other paths call RefreshRecipeDetails directly and keep the amount.

CanCraft keeps its one-argument signature, because OpenPage uses it for the craftable markers and those should still mean "at least one". It becomes a call to a new CanCraft(recipe, amount), which multiplies each ingredient's count by the amount. That overload returns false for an amount below 1, so a zero batch can never be crafted. Missing ingredients still fail the recipe, and an empty ingredient list still returns true.

SetMaxAmount needs to know how many items the backpack supports, so I add GetMaxCraftableAmount. It starts from the limit and, for each ingredient, takes the minimum of itself and the held count divided by the per-item count, using integer division. An ingredient missing from the backpack gives 0. An ingredient with a count of 0 or less is skipped, which avoids a division by zero. SetAmount then lifts a 0 result to 1, so the panel never shows zero. In that case the button simply stays inactive.

Take that 2-wood recipe with 7 wood in the backpack. Today the button is active and each click yields one item and leaves 5, then 3, then 1 wood. Under the new code, GetMaxCraftableAmount gives min(10, 7 / 2) = 3. SetMaxAmount sets the amount to 3, and the slot shows 6 wood. CanCraft(recipe, 3) compares 7 with 6 and passes. One click then adds 3 results, removes 6 wood, grants 15 experience and leaves 1. If the player instead raises the amount to 4, the slot shows 8 and the button turns inactive, because 7 < 8.

Craft now returns early if isCrafting is set or the batch is not affordable. Otherwise it copies currentRecipe and currentAmount into locals, sets isCrafting, and redraws so the button shows as inactive while the batch runs. It starts WorkAnimation with a workTime of one second per item and an onEnd that passes the captured recipe and amount. Whatever the player clicks or adjusts during the animation, the batch that finishes is the one that was confirmed. With the default amount of 1, the workTime is still 1f, as before.

CraftTheItem takes the recipe and the amount as parameters and clears isCrafting first. The inventory could have changed during the animation, so it checks CanCraft for the whole batch again. If that fails, it only redraws, and nothing is added or removed. On success it adds the result in the chosen amount, removes each ingredient's count times the amount, and grants 5 experience per item. It sends the "Craft Item" event once per batch, with the same key and the same result name, so the analytics format stays as it is. It then rebuilds the page through OpenPage(currentPage). It keeps the player's amount but lowers it to what the remaining inventory allows, never below 1, and redraws the details for whatever recipe is open now. That may be a different recipe from the one crafted.

The lock needs care on disable. The existing comment already notes that Unity stops this component's coroutines when the object is disabled, so onEnd never runs. If the window is closed mid-batch, isCrafting would then stay set forever. A new OnDisable clears it. When the window reopens, OnEnable calls OpenRecipe, which also resets the amount to 1.

Several comments become false and need mending. One is the note in the ingredient loop, which now describes slots showing the totals for the chosen amount. The other is the note on the coroutine, which now describes one second per item. The "each craft grants 5 experience" comment becomes per item. The comments on OpenPage's markers stay true, because the markers still mean "craftable at least once".

Tests should pin down several cases. GetMaxCraftableAmount should give 3 for 7 held and 2 needed, 0 for a missing ingredient, and the limit for an empty ingredient list. CanCraft(recipe, 0) should be false, and the one-argument CanCraft should agree with the two-argument one at amount 1. A second Craft call while a batch runs should do nothing. A recipe switch during the animation should still craft the captured recipe. A batch whose ingredients are consumed elsewhere before completion should change nothing. After a successful batch, the amount should be clamped to the new maximum and stay at least 1.

@@ -61,6 +61,13 @@
     [SerializeField]
     private IngredientItem[] ingredients;
 
+    //Количество предметов для крафта
+    [Header("References/Amount")]
+    [SerializeField]
+    private Text amountText;
+    [SerializeField]
+    private int maxCraftAmount = 10;
+
     //Рецепт в данный момент
     [HideInInspector]
     public CraftingRecipe currentRecipe;
@@ -73,6 +80,10 @@
     /// </summary>
     private List<RecipeItem> recipeItems = new List<RecipeItem>();
 
+    //Выбранное количество и состояние крафта
+    private int currentAmount = 1;
+    private bool isCrafting;
+
     //Get and set для _instance
     public static CraftWindow Instance
     {
@@ -95,6 +106,14 @@
         // one is read.
         OpenPage(0);
         OpenRecipe(recipeItems[0].craftingRecipe);
+    }
+
+    //Закрытие окна
+    private void OnDisable()
+    {
+        // Unity stops this component's coroutines when it is disabled, so a batch that was in
+        // progress never finishes and the lock has to be released here.
+        isCrafting = false;
     }
 
     //Переход по страницам рецептов
@@ -162,7 +181,16 @@
     //Открытие панели просмотра информации о крафте
     public void OpenRecipe(CraftingRecipe recipe)
     {
+        // Opening a recipe always starts again from a single item.
         currentRecipe = recipe;
+        currentAmount = 1;
+        RefreshRecipeDetails();
+    }
+
+    //Обновление панели информации с учётом выбранного количества
+    private void RefreshRecipeDetails()
+    {
+        CraftingRecipe recipe = currentRecipe;
         resultIcon.sprite = ItemsSetup.Instance.itemsDictionary[recipe.result].inventoryItemSprite;
         resultName.text = ItemsSetup.Instance.itemsDictionary[recipe.result].itemName;
 
@@ -171,11 +199,12 @@
         for (int i = 0; i < ingredients.Length; i++)
         {
             // With four slots and a two-ingredient recipe, slots 0 and 1 are filled and 2 and 3
-            // are hidden; ingredients beyond the slot count are not shown.
+            // are hidden; ingredients beyond the slot count are not shown. Each slot shows the
+            // total needed for the chosen amount, so 2 per item at amount 3 shows 6.
             if (i < recipe.ingredients.Length)
             {
                 ingredients[i].gameObject.SetActive(true);
-                ingredients[i].UpdateIngredient(recipe.ingredients[i].type, recipe.ingredients[i].count);
+                ingredients[i].UpdateIngredient(recipe.ingredients[i].type, recipe.ingredients[i].count * currentAmount);
             }
             else
             {
@@ -183,32 +212,78 @@
             }
         }
 
+        //Обновление количества
+        if (amountText != null)
+            amountText.text = currentAmount.ToString();
+
         //Обновление кнопки крафта
-        if (CanCraft(currentRecipe))
+        // The button stays inactive while a batch is running or the whole amount is unaffordable.
+        if (!isCrafting && CanCraft(currentRecipe, currentAmount))
             craftButtonImage.sprite = activeCraftButtonSprite;
         else
             craftButtonImage.sprite = inactiveCraftButtonSprite;
     }
 
+    //Изменение количества для крафта
+    public void IncreaseAmount()
+    {
+        SetAmount(currentAmount + 1);
+    }
+
+    public void DecreaseAmount()
+    {
+        SetAmount(currentAmount - 1);
+    }
+
+    public void SetMaxAmount()
+    {
+        SetAmount(GetMaxCraftableAmount(currentRecipe));
+    }
+
+    public void SetAmount(int amount)
+    {
+        // Clamped to 1..maxCraftAmount; the panel is redrawn with the new totals.
+        currentAmount = Mathf.Clamp(amount, 1, Mathf.Max(1, maxCraftAmount));
+        RefreshRecipeDetails();
+    }
+
     //Запуск процесса крафта предмета с таймером
     public void Craft()
     {
-        // The inventory is checked again at click time, so an uncraftable recipe does nothing.
-        if (CanCraft(currentRecipe))
-        {
-            // The coroutine runs on this component and calls CraftTheItem after about one second
-            // of real time; if this object is disabled first, Unity stops it and nothing is
-            // crafted.
-            StartCoroutine(GameController.Instance.WorkAnimation(
-                onEnd: () => CraftTheItem(),
-                workTime: 1f
-            ));
-        }
+        // Clicks while a batch is still running are ignored, and the inventory is checked for
+        // the whole chosen amount at click time, so an unaffordable batch does nothing.
+        if (isCrafting || !CanCraft(currentRecipe, currentAmount))
+            return;
+
+        // Recipe and amount are fixed at click time, so switching recipes or changing the
+        // amount during the animation does not change what is crafted.
+        CraftingRecipe recipe = currentRecipe;
+        int amount = currentAmount;
+        isCrafting = true;
+        RefreshRecipeDetails();
+
+        // The coroutine runs on this component and calls CraftTheItem after about one second
+        // of real time per item; if this object is disabled first, Unity stops it and nothing
+        // is crafted.
+        StartCoroutine(GameController.Instance.WorkAnimation(
+            onEnd: () => CraftTheItem(recipe, amount),
+            workTime: 1f * amount
+        ));
     }
 
     //Проверка, возможно ли совершить крафт выбранного предмета
     public bool CanCraft(CraftingRecipe recipe)
     {
+        return CanCraft(recipe, 1);
+    }
+
+    //Проверка, хватает ли ингредиентов на указанное количество предметов
+    public bool CanCraft(CraftingRecipe recipe, int amount)
+    {
+        // An amount below one can never be crafted.
+        if (amount < 1)
+            return false;
+
         for (int i = 0; i < recipe.ingredients.Length; i++)
         {
             // An ingredient absent from the backpack counts as none; an empty ingredient list
@@ -217,9 +292,10 @@
             {
                 //Проверка достаточного количества ингредиентов для крафта
                 int invLoot = InventoryBackpack.Instance.itemsDictionary[recipe.ingredients[i].type].count;
-                int recipeLoot = recipe.ingredients[i].count;
-
-                // Needing 3 while holding 2 fails the whole recipe.
+                int recipeLoot = recipe.ingredients[i].count * amount;
+
+                // Needing 3 while holding 2 fails the whole recipe; so does needing 2 per item
+                // for 3 items while holding 5.
                 if (invLoot < recipeLoot)
                     return false;
 
@@ -232,26 +308,61 @@
         return true;
     }
 
+    //Максимальное количество предметов, которое можно скрафтить из текущего инвентаря
+    public int GetMaxCraftableAmount(CraftingRecipe recipe)
+    {
+        int max = Mathf.Max(1, maxCraftAmount);
+        for (int i = 0; i < recipe.ingredients.Length; i++)
+        {
+            int recipeLoot = recipe.ingredients[i].count;
+
+            // Ingredients needed in zero quantity never limit the amount.
+            if (recipeLoot <= 0)
+                continue;
+
+            // An ingredient absent from the backpack allows no items at all.
+            if (!InventoryBackpack.Instance.itemsDictionary.ContainsKey(recipe.ingredients[i].type))
+                return 0;
+
+            int invLoot = InventoryBackpack.Instance.itemsDictionary[recipe.ingredients[i].type].count;
+            max = Mathf.Min(max, invLoot / recipeLoot);
+        }
+        return max;
+    }
+
     //Крафт итема в инвентаре
-    private void CraftTheItem() {
-		// currentRecipe is read when the animation ends, not when Craft was clicked.
-		InventoryBackpack.Instance.AddItem(currentRecipe.result, 1, false);
-
-		for (int i = 0; i < currentRecipe.ingredients.Length; i++)
+    private void CraftTheItem(CraftingRecipe recipe, int amount) {
+		// recipe and amount are the ones captured when Craft was clicked.
+		isCrafting = false;
+
+		// The inventory may have changed during the animation, so the whole batch is checked
+		// again; if it no longer suffices, nothing is added or removed.
+		if (!CanCraft(recipe, amount))
 		{
-			InventoryBackpack.Instance.RemoveItem(currentRecipe.ingredients[i].type, currentRecipe.ingredients[i].count);
+			OpenPage(currentPage);
+			RefreshRecipeDetails();
+			return;
 		}
 
+		InventoryBackpack.Instance.AddItem(recipe.result, amount, false);
+
+		for (int i = 0; i < recipe.ingredients.Length; i++)
+		{
+			InventoryBackpack.Instance.RemoveItem(recipe.ingredients[i].type, recipe.ingredients[i].count * amount);
+		}
+
 		// Redrawing refreshes the craftable markers and ingredient counts from the changed
-		// inventory.
+		// inventory; the chosen amount is kept but limited to what is still affordable, never
+		// below 1.
 		OpenPage(currentPage);
-		OpenRecipe(currentRecipe);
-
-        // Each craft grants 5 experience.
-        GameController.Instance.playerData.AddExperience(5);
-
-        // Sends an event keyed "Craft Item" with the result type's name.
-        LANRIDORFlurry.Instance.pSetEventKeyVal("Craft Item", currentRecipe.result.ToString());
+		currentAmount = Mathf.Max(1, Mathf.Min(currentAmount, GetMaxCraftableAmount(currentRecipe)));
+		RefreshRecipeDetails();
+
+        // Each crafted item grants 5 experience.
+        GameController.Instance.playerData.AddExperience(5 * amount);
+
+        // Sends one event per batch keyed "Craft Item" with the result type's name.
+        LANRIDORFlurry.Instance.pSetEventKeyVal("Craft Item", recipe.result.ToString());
 
     }
 
